When the saved session has expired, the app starts renewing the login on the splash screen but switches to the main page right away. The main page can then open while the old, expired token is still in use. Startup should wait for the renewal to finish before showing the main page. The wait needs a limit, so a slow or hanging login cannot keep the user on the splash screen for long.

The constructor calls `LoginTokenValidate()` and then queues `Go()` with `Device.BeginInvokeOnMainThread`. `LoginTokenValidate` is `async void`, so the constructor has no handle on its work. As the existing comment admits, the page switch does not wait for the re-login. When `Settings.TokenExpiryDate` is in the past, `accountManager.LoginAsync(login)` is still running when `Go` builds `MainRootPage` and sets `MainPage`. Anything the main page loads at once probably runs with the stale `Settings.AccessToken`.

The fix starts by making `LoginTokenValidate` return `Task` instead of `void`. It is private, so no other code depends on that signature. `Go` is already `async Task` and runs on the main thread, which makes it the natural place to wait. It starts the renewal, awaits it, and only then builds the navigation stack. I considered awaiting the renewal in the constructor, but a constructor cannot await, and blocking it on `.Wait()` would freeze the UI thread. Moving the call into `Go` avoids both problems. The lambda becomes `async () => await Go()` so `Go` is actually awaited inside it.

An unbounded wait is risky because `LoginAsync` goes over the network. I race the renewal against `Task.Delay` with `Task.WhenAny`, using a fixed ten-second timeout held in a static readonly `TimeSpan`. If the renewal wins, the main page opens with the renewed session. If the timeout wins, startup goes on as it does today, and the renewal keeps running in the background. That still works because `LoginTokenValidate` catches and logs every exception, so its task never faults and an abandoned task cannot surface an unobserved exception. After `Task.WhenAny` the continuation comes back on the main thread through the UI synchronization context, so setting `MainPage` stays on the right thread.

Some cases are cheap. With no saved token, or a token that has not expired, `LoginTokenValidate` returns a completed task and `WhenAny` finishes at once, so the splash screen behaves as before. A malformed expiry string still throws inside the try, is logged, and completes the task straight away. One small shift is that the synchronous start of the renewal now runs inside the queued main-thread callback, not in the constructor. That code is probably main-thread-safe because the constructor already runs on the UI thread. The comment above the `BeginInvokeOnMainThread` call has to be rewritten, since its claim about not waiting becomes false.

Take an expired token whose login takes two seconds. Today the main page appears almost immediately while the login is still in flight. After the change it appears after about two seconds, with the new token saved. If the login hangs for thirty seconds, today the page appears at once. After the change it appears at the ten-second limit, and the login finishes later in the background. A test should fake `LoginAsync` with a controllable delay. It should check that `MainPage` is not replaced before the renewal completes, that it is replaced once the timeout elapses, and that it is replaced immediately when no token is saved.

@@ -13,20 +13,27 @@
 {
     partial class SplashScreen : ContentPage
     {
+        // Longest time startup waits for an expired session to be renewed before the main page is shown.
+        private static readonly TimeSpan TokenRenewalTimeout = TimeSpan.FromSeconds(10);
+
         public SplashScreen()
         {
             InitializeComponent();
             new CreateSQLiteTable();
 
-            LoginTokenValidate();
             // Go runs on the main thread once the constructor has returned, as it builds pages and
-            // sets MainPage. LoginTokenValidate is async void, so the page switch does not wait for
-            // the re-login to finish.
-            Device.BeginInvokeOnMainThread(() => Go());
+            // sets MainPage. It waits for the token renewal, up to TokenRenewalTimeout, before the
+            // page switch.
+            Device.BeginInvokeOnMainThread(async () => await Go());
         }
 
         private async Task Go()
         {
+            // Give the re-login a bounded time to finish so the main page starts with a fresh
+            // session. If it takes longer, startup goes on and the renewal completes in the background.
+            Task renewal = LoginTokenValidate();
+            await Task.WhenAny(renewal, Task.Delay(TokenRenewalTimeout));
+
             //Main
             MainRootPage mainRootPage = new MainRootPage();
 
@@ -44,7 +51,7 @@
         /// <summary>
         /// This method for login token is validate,renew the token if expired
         /// </summary>
-        private async void LoginTokenValidate()
+        private async Task LoginTokenValidate()
         {
             // Without a saved token there is no session to renew.
             if (!string.IsNullOrEmpty(Settings.AccessToken))
